A view model built on the dirty-tracking base class is marked dirty by every property change it raises, including changes made while it is being filled from saved or device data. Today the only ways around this are to call the clean-notification variant for every property, which loading code reached through normal setters cannot do, or to call SetClean afterwards, which also wipes out a dirty state that was real before the load. We want a way to pause dirty marking for a stretch of code, safely nestable and restored automatically at the end.

The base class keeps a single private flag, _dirty, behind the Dirty property. Its override of OnPropertyChanged sets Dirty to true for any property name other than "Dirty" and "DeepDirty", then forwards the notification to the base view model. A derived model that raises OnPropertyChanged from its setters therefore becomes dirty whenever a setter runs. The only exit from that state is SetClean, which sets Dirty back to false.

The weakness is that setters are also what runs when a model is populated programmatically: reading a project, pulling values from a controller, applying defaults. Those assignments are not user edits, yet each one marks the model dirty. OnCleanPropertyChanged exists for the opposite case, but it is chosen per property when the property is written, not per occasion. A setter that is an edit during user interaction and a load step during initialisation can only call one of the two. Loading code then has to call SetClean when it finishes, and that is wrong whenever the model was already dirty before the load started, for example after a partial refresh of a model the user had already changed. SetClean cannot tell "dirty from before" apart from "dirty because I just loaded".

What I want is a scope. Inside it, property notifications still go out so bindings refresh, but the Dirty flag is left exactly as it was. I plan a public SuspendDirtyTracking method that returns an IDisposable, so callers can wrap loading code in a using block. The scope object is a private sealed nested class, DirtyTrackingScope, that holds a reference to its owner. As a nested class it can reach the owner's private counter. SuspendDirtyTracking increments the counter, and disposing the scope decrements it. A read-only IsDirtyTrackingSuspended property reports whether the counter is above zero. That is handy for derived classes and easy to assert in tests.

I considered a plain boolean with a pair of Begin/End methods, which the existing SetClean style would suggest. A boolean breaks as soon as suspensions nest. If a load routine calls a helper that also suspends, the helper's end would re-enable tracking while the outer load is still running. A counter handles nesting naturally. Returning an IDisposable ties resumption to scope exit, including exits by exception, so a throwing loader cannot leave the model permanently deaf to edits. Making Dispose idempotent matters with a counter: disposing the same scope twice must not decrement twice and push the count below what other live scopes expect. The scope therefore clears its owner reference after the first Dispose, and later calls do nothing.

The change to OnPropertyChanged is small. The existing condition excludes "Dirty" and "DeepDirty". I add a leading test that _suspendCount is zero, so while any scope is open the method skips the Dirty assignment and still calls base.OnPropertyChanged. The method's summary currently says that for any other property "the Dirty property is automatically set to true". That stops being true during suspension, so the comment needs a sentence about it. The inline comment above the condition also gets a line explaining the counter test. The constructor explicitly initialises _dirty to false, and I initialise _suspendCount to zero beside it to match that style, even though the default would already be zero.

To reach IDisposable I need System, so a using directive for it goes at the top next to the toolkit import. No other dependency is required.

Edge cases. Ending a suspension does not touch Dirty: if the model was dirty going in, it stays dirty, and if it was clean, it stays clean unless something outside the scope changed it. SetClean still works inside a scope, because it assigns Dirty directly rather than going through the suspended path. Its own "Dirty" notification is still raised, because the Dirty setter calls OnPropertyChanged("Dirty") and that name was never a dirtying one. OnCleanPropertyChanged is unaffected. Ending a scope raises no notification of its own, since nothing about Dirty changes. Thread safety stays as it is: the counter is a plain int, consistent with view models that are driven from the UI thread, like the existing flag.

Here is an example with a derived Model whose Name setter calls OnPropertyChanged("Name"). Today, a freshly constructed model has Dirty false. Setting Name to "Pump1" raises "Dirty" (false to true) and then "Name", and Dirty ends up true. With the new code, the same assignment inside a using block over SuspendDirtyTracking raises only "Name" and Dirty stays false. After the block, IsDirtyTrackingSuspended is false, and setting Name to "Pump2" raises "Dirty" and "Name" again, leaving Dirty true. In a second example the model is already dirty before a reload. Today the reload ends with SetClean and Dirty becomes false, losing the user's pending change. With a suspension scope and no SetClean, Dirty remains true throughout.

Existing callers keep working. The test model derives from the class and calls OnPropertyChanged and OnCleanPropertyChanged, and both keep their signatures and, with no open scope, their current behaviour. The Dirty property, SetClean and the constructor are unchanged from the outside.

Tests should pin down several things. A change inside a scope leaves Dirty false but still raises the property's notification. A change after disposal marks the model dirty again. Two nested scopes keep tracking suspended until both are disposed, and IsDirtyTrackingSuspended is true after the inner one is disposed. Disposing one scope twice does not disturb a second open scope. An exception thrown inside a using block still ends the suspension. A model dirty before the scope is still dirty after it.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore
@@ -12,6 +13,12 @@
         /// The base class for view models: any property change marks the model dirty.
         /// </summary>
         private bool _dirty;
+
+        /// <summary>
+        /// The number of open dirty-tracking suspensions. While greater than zero, property
+        /// changes do not mark the model dirty.
+        /// </summary>
+        private int _suspendCount;
 
         /// <summary>
         /// A boolean value that represents the dirty state.
@@ -36,18 +43,32 @@
         }
 
         /// <summary>
+        /// A boolean value that indicates whether dirty tracking is currently suspended.
+        /// </summary>
+        public bool IsDirtyTrackingSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DirtyViewModelBase class that is in a clean state
         /// with Dirty set to false.
         /// </summary>
         public DirtyViewModelBase()
         {
             _dirty = false;
+            _suspendCount = 0;
         }
 
         /// <summary>
         /// Represents a method that is called when a property is changed on the view model. If
         /// the property changing is the Dirty or DeepDirty property, the Dirty property is not
-        /// automatically set. Otherwise, the Dirty property is automatically set to true.
+        /// automatically set. Otherwise, the Dirty property is automatically set to true, unless
+        /// dirty tracking is suspended, in which case the notification is raised but Dirty is
+        /// left unchanged.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that is changing.
@@ -55,8 +76,9 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // Changes to Dirty and DeepDirty are excluded; otherwise raising Dirty would mark the
-            // model dirty again in an endless cycle.
-            if ((propertyName != "Dirty") &&
+            // model dirty again in an endless cycle. Nothing is marked while tracking is suspended.
+            if ((_suspendCount == 0) &&
+                (propertyName != "Dirty") &&
                 (propertyName != "DeepDirty"))
             {
                 this.Dirty = true;
@@ -85,5 +107,41 @@
         {
             this.Dirty = false;
         }
+
+        /// <summary>
+        /// Suspends dirty tracking until the returned object is disposed. Property changes are
+        /// still raised but do not mark the model dirty. Suspensions may be nested; tracking
+        /// resumes when every returned object has been disposed.
+        /// </summary>
+        /// <returns>
+        /// An object that resumes dirty tracking when disposed.
+        /// </returns>
+        public IDisposable SuspendDirtyTracking()
+        {
+            _suspendCount++;
+            return new DirtyTrackingScope(this);
+        }
+
+        /// <summary>
+        /// Ends one dirty-tracking suspension when disposed. Disposing more than once has no effect.
+        /// </summary>
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            private DirtyViewModelBase _owner;
+
+            public DirtyTrackingScope(DirtyViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner._suspendCount--;
+                    _owner = null;
+                }
+            }
+        }
     }
 }
